The deprecated QueryInteractionsRejected constructor that takes the time window as a plain number of minutes accepts any integer. Zero or a negative number silently becomes a window that covers no time, and the query carries it as if it were valid. A window shorter than one minute should be refused when the query is constructed, with an ArgumentOutOfRangeException that names timeWindow and reports the offending value. Counts of one minute or more must behave as they do now, and the constructor's documentation should state the limit.

The constructor that takes two integers documents its second argument as a number of minutes to query, and passes it straight to a new QueryTimeWindow of type NMinutes. Nothing on that path looks at the number. The type system cannot help either, because an int carries negative values as easily as positive ones, so the one place where the meaning "minutes" is attached to the integer is also the only place in this class that can judge it.

With timeWindow set to 15, the present line asks for NMinutes of 15, which is right. With timeWindow set to -5 it asks for NMinutes of -5, and with 0 it asks for NMinutes of 0. Neither describes a stretch of time over which rejected interactions could be counted. QueryTimeWindow may have a check of its own, which still has to be confirmed, but this constructor relies on none and says nothing about a limit. Without such a check the mistake probably surfaces much later, as an odd or empty statistic far from the caller that supplied the number.

I want the number refused at construction. Under the new lines 15 still produces NMinutes of 15, and 1 is the smallest count that passes. Both 0 and -5 raise ArgumentOutOfRangeException with timeWindow as the parameter name, the rejected number as the actual value, and a message stating the minimum. The window is built before the service criterion is added, so a bad count stops the constructor before it has put any criterion in the list.

Clamping to one minute, or taking the absolute value, would keep such calls running, but it would answer a question nobody asked: a caller passing -5 would receive figures for some other period without knowing it. Leaving the window out would be worse, since the query would then probably not be limited in time at all. An exception is the honest result. I set no upper bound, because nothing here tells me what the largest sensible window is, and a guess could break a call that works today.

The constructor taking a QueryTimeWindow stays as it is. It adds the caller's window as given, and that window may be of a type where a count of minutes has no meaning, so a rule about minutes does not belong there. I therefore keep the check in a small private helper that does the wrapping, used only by the integer constructor. The minimum itself becomes a private constant, so the comparison and the message cannot drift apart. A constant is not an instance field, so it adds nothing to the data an instance holds.

Both the class and this constructor are marked Obsolete with the error flag set, so new source code is normally stopped by the compiler. That does not make the path dead: an assembly built earlier, a caller that is itself obsolete, or reflection can still reach it. Those are also the callers least likely to be re-read, which makes a clear failure more useful to them. Signatures and deprecation messages stay the same, so anything already bound to this constructor still binds. What such a caller can notice is the new exception for counts below one, and I document it on the constructor along with the limit.

A test should pin the boundary: 0 and -1 throw and 1 does not, with the exception's ParamName equal to timeWindow and its ActualValue equal to the number passed. A further case with 15 should confirm that the service criterion still comes first and the minute window second. Because of the error flag, the test class probably has to be marked obsolete itself, or create the query through reflection; in the latter case the exception arrives wrapped in a TargetInvocationException and has to be unwrapped before it is checked.

@@ -9,6 +9,11 @@
 	[Obsolete("This interface is deprecated. Use DataProvider objects to create queries to StatisticsService.", true)]
 	public class QueryInteractionsRejected : StatisticsQuery
 	{
+		/// <summary>
+		/// Smallest number of minutes that makes a usable time window.
+		/// </summary>
+		private const int MinimumMinutes = 1;
+
 		/// <summary>
 		/// Creates an instance of QueryInteractionsRejected.
 		/// </summary>
@@ -31,12 +36,16 @@
 		/// Note: The timeWindow argument is assumed to be minutes.
 		/// </summary>
 		/// <param name="serviceID">Service ID.</param>
-		/// <param name="timeWindow">Number of minutes to query.</param>
+		/// <param name="timeWindow">Number of minutes to query. Must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when timeWindow is less than 1.
+		/// </exception>
 		[Obsolete("This constructor is deprecated. Use 'QueryInteractionsRejected(int serviceID, QueryTimeWindow timeWindow)' instead.", true)]
 		public QueryInteractionsRejected(int serviceID, int timeWindow):base(11)
 		{
 			// The integer is taken as minutes, so 15 becomes NMinutes of 15.
-			QueryTimeWindow queryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+			// Less than one minute is refused here, before any criterion is added.
+			QueryTimeWindow queryTimeWindow = CreateMinutesWindow(timeWindow);
 
 			// The service is added first, then the window.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_SERVICE, serviceID)); 
@@ -56,5 +65,24 @@
 			// The caller's window is added as given.
 			this.CriteriaList.Add(new StatisticsQueryCriteria((int)StatSigCriteriaType.SIGCRIT_TIMEWINDOW, timeWindow)); 
 		}
+
+		/// <summary>
+		/// Wraps a number of minutes in a query time window.
+		/// </summary>
+		/// <param name="timeWindow">Number of minutes to query. Must be at least 1.</param>
+		/// <returns>A time window of type NMinutes.</returns>
+		private static QueryTimeWindow CreateMinutesWindow(int timeWindow)
+		{
+			// Zero or negative minutes cover no time at all.
+			if (timeWindow < MinimumMinutes)
+			{
+				throw new ArgumentOutOfRangeException(
+					"timeWindow",
+					timeWindow,
+					"The time window in minutes must be at least " + MinimumMinutes + ".");
+			}
+
+			return new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
+		}
 	}
 }
